The path finding tests send one unit through one route: from (8, 7) to (14, 7), alone, past a solid wall. A finder that only works in that direction, mixes up units waiting at the same time, or overlooks an opening in the wall would still pass. The route into the house is only checked around the cell where it enters, so a jump earlier on goes unnoticed. Please cover these situations for both finder types, holding every walked route to the same standard, and keep all present checks as strict as they are.

The present request test makes one request, from cell (8, 7) to cell (14, 7), runs one update and inspects the result. It checks the two ends, then every step: the cell has no building on it, and the squared distance from the previous cell is at most 2, which allows straight and diagonal neighbours. Those are good checks, but they only ever see one start, one goal and one row, so anything depending on direction or position passes unseen.

The cheapest gain is to let the same test take its coordinates as data. I keep the route from 8 to 14 in row 7 and add the opposite direction, from 14 to 8, and a run in row 10, for both finder types. The wall occupies column 11 in rows 4 to 12, so all of these routes must leave their row to get past it. The single update before getPath stays as it is, because allowing more frames there would loosen what the test demands now.

The step check lives inside that one test, while the second test walks a route too and looks at it only near the end. There, entry must be greater than zero, the cell before it must be free and the cell at it must belong to the house. Suppose the route began (8, 7), (9, 7), (12, 7) and then carried on properly to the house. The entry condition would accept it, since it reads only the cells at entry - 1 and entry. Under the shared step check, going from (9, 7) to (12, 7) has a squared distance of 9, which is more than 2, so it fails with a message naming the cell.

I therefore move the check into one helper, assertWalk, taking the cells, the expected ends and optionally one building that may be stepped on. That last parameter matters for the house route: it is meant to lead through the broken wall, and the grid probably still holds that building after the finder has been told about it. Without the exception a correct route could be rejected. The default is null, so for the other walks any building underfoot remains a failure.

For the house I hand over only the cells before entry. The cells from entry onwards belong to the building, where the existing facility assertions already say what is expected. Passing cells[entry - 1] as the goal makes that end comparison trivially true, which is acceptable: the line just above already requires that cell to be free and the next one to be the house. What the call adds is the fixed start at (8, 7) and the steps in between.

The second gap is concurrency. A request returns a handle, and units on a map will naturally ask at the same time, yet only one handle is ever outstanding here. I queue three requests with different ends: (8, 7) to (14, 7), (14, 10) to (8, 10), and (8, 11) to (14, 5). Since no two share a start, a path delivered to the wrong handle cannot satisfy assertWalk. I collect them last first, so a finder that simply hands out results in the order they were queued is caught as well.

I do not want this test to claim that three searches finish in one update. The manager is built with a searchCount of 2000, which is probably a budget, and how it is shared between requests still has to be checked. So each handle is polled, with an update before each try, for at most ten tries, and running out is reported with the unit's index. Once a path has arrived I stop asking for that handle, because collecting it may well release it. Each unit starts with a fresh path list, so cells of an earlier unit cannot leak into the next comparison even if getPath appends.

The third gap is an opening. The helper that builds the map always puts a wall on every row from 4 to 12, so no test shows that a finder notices a missing segment. I give mapWithWall an optional gapRow with a default of -1, which matches no row in that range, so the calls without it get the same solid wall as now. With 9, rows 4 to 8 and 10 to 12 are filled and (11, 9) is free.

From (8, 7) to (14, 7) the opening allows (9, 8), (10, 9), (11, 9), (12, 9), (13, 8) and then the goal: six steps, none of them squeezing diagonally past a wall corner. Going round the upper end means crossing column 11 at row 13, at least six steps there and six back. So the test can require (11, 9) among the cells without fixing the exact route or its length, since two finders may reasonably break ties differently. It also requires that no wall is reported.

I considered a goal walled in on all sides, but what each finder type should answer there is a question of its own, and guessing it in an assertion would pin down something unconfirmed. The cases chosen rest on what the present assertions already demand: the right ends, neighbouring cells and no walking on standing buildings. Both finder types run through all of them, so a difference between the two shows up as a failure of one row of data.

@@ -15,18 +15,17 @@
     List<PoliticBuilding> walls_ = new List<PoliticBuilding>();
     List<PpfFacilityInfo> facilities_ = new List<PpfFacilityInfo>();
 
-    [Theory, InlineData(0), InlineData(1)]
-    public void AUnitsRequestedPathGoesRoundAWall(int finderType)
+    [Theory]
+    [InlineData(0, 8, 14, 7), InlineData(1, 8, 14, 7)]
+    [InlineData(0, 14, 8, 7), InlineData(1, 14, 8, 7)]    // from the other side
+    [InlineData(0, 8, 14, 10), InlineData(1, 8, 14, 10)]    // nearer to the wall's end
+    public void AUnitsRequestedPathGoesRoundAWall(int finderType, int fromX, int toX, int y)
     {
         PoliticPathFinderManager finder = mapWithWall(finderType);
-        int handle = finder.request(cell(8, 7), cell(14, 7), false, false, false, 4f);
+        int handle = finder.request(cell(fromX, y), cell(toX, y), false, false, false, 4f);
         finder.update();
         Assert.True(finder.getPath(handle, ref path_, ref walls_, ref facilities_));
-        List<Vector2> cells = path_.ConvertAll(p => grid_.getWorldToGridPosition(p));
-        Assert.Equal(new Vector2(8, 7), cells[0]);
-        Assert.Equal(new Vector2(14, 7), cells.Last());
-        for (int i = 1; i < cells.Count; i++)    // one cell a step, never on the wall
-            Assert.True(grid_.get(cells[i]) == null && (cells[i] - cells[i - 1]).sqrMagnitude <= 2f, "step to " + cells[i]);
+        assertWalk(path_.ConvertAll(p => grid_.getWorldToGridPosition(p)), new Vector2(fromX, y), new Vector2(toX, y));
         Assert.Empty(walls_);
     }
 
@@ -52,12 +51,42 @@
         PpfFacilityInfo info = Assert.Single(facilities_);
         int entry = cells.IndexOf(info.entryGrid);
         Assert.True(info.building == house && entry > 0 && grid_.get(cells[entry - 1]) == null && grid_.get(cells[entry]) == house);
+        assertWalk(cells.GetRange(0, entry), new Vector2(8, 7), cells[entry - 1], broken);
         Assert.True(((path_[entry] + path_[entry - 1]) / 2f - info.entryPosition).magnitude < 0.01f);
         Assert.Equal(house.Position, info.exitPosition);
     }
 
-    // The tables loaded from the table bundle, the map and its field, a wall in column 11 from row 4 to 12.
-    PoliticPathFinderManager mapWithWall(int finderType)
+    [Theory, InlineData(0), InlineData(1)]
+    public void UnitsWaitingTogetherEachGetTheirOwnPath(int finderType)
+    {
+        PoliticPathFinderManager finder = mapWithWall(finderType);
+        int[][] units = { new[] { 8, 7, 14, 7 }, new[] { 14, 10, 8, 10 }, new[] { 8, 11, 14, 5 } };    // from x, y to x, y
+        int[] handles = units.Select(u => finder.request(cell(u[0], u[1]), cell(u[2], u[3]), false, false, false, 4f)).ToArray();
+        for (int i = units.Length - 1; i >= 0; i--)    // the last unit asks first, each one until its path is there
+        {
+            path_ = new List<Vector3>();
+            int tries = 0;
+            do finder.update(); while (!finder.getPath(handles[i], ref path_, ref walls_, ref facilities_) && ++tries < 10);
+            Assert.True(tries < 10, "no path for unit " + i);
+            assertWalk(path_.ConvertAll(p => grid_.getWorldToGridPosition(p)),
+                new Vector2(units[i][0], units[i][1]), new Vector2(units[i][2], units[i][3]));
+            Assert.Empty(walls_);
+        }
+    }
+
+    [Theory, InlineData(0), InlineData(1)]
+    public void APathTakesTheGapInAWall(int finderType)
+    {
+        PoliticPathFinderManager finder = mapWithWall(finderType, 9);
+        finder.findPath(cell(8, 7), cell(14, 7), false, false, false, 4f, ref path_, ref walls_, ref facilities_);
+        List<Vector2> cells = path_.ConvertAll(p => grid_.getWorldToGridPosition(p));
+        assertWalk(cells, new Vector2(8, 7), new Vector2(14, 7));
+        Assert.Contains(new Vector2(11, 9), cells);
+        Assert.Empty(walls_);
+    }
+
+    // The tables loaded from the table bundle, the map and its field, a wall in column 11 from row 4 to 12, open at gapRow.
+    PoliticPathFinderManager mapWithWall(int finderType, int gapRow = -1)
     {
         Singleton<TableAccessor>.clear(); Singleton<BuildingTableAccessor>.clear(); Singleton<Building_gradeTableAccessor>.clear();
         Device.LoadHostList();
@@ -68,7 +97,7 @@
         PoliticMap map = new GameObject("map").AddComponent<PoliticMap>();
         grid_ = (map.field_ = new GameObject("field").AddComponent<PoliticField>()).MainGrid;
         grid_.TownGridRect = new Rect(4, 4, 40, 40);    // the town inside the field, as the field's resize sets it
-        for (int y = 4; y <= 12; y++) put("bld_wall", 11, y);
+        for (int y = 4; y <= 12; y++) if (y != gapRow) put("bld_wall", 11, y);
         // As the monster manager makes it (searchCount: the defines table's battleRootSearchCount).
         return new PoliticPathFinderManager(10, finderType) { searchCount = 2000 };
     }
@@ -87,6 +116,18 @@
         device_.Dispose();
     }
 
+    // The cells lead from one to the other, one cell a step, never on a building but the passable one.
+    void assertWalk(List<Vector2> cells, Vector2 from, Vector2 to, PoliticBuilding passable = null)
+    {
+        Assert.Equal(from, cells[0]);
+        Assert.Equal(to, cells.Last());
+        for (int i = 1; i < cells.Count; i++)
+        {
+            PoliticBuilding b = grid_.get(cells[i]);
+            Assert.True((b == null || b == passable) && (cells[i] - cells[i - 1]).sqrMagnitude <= 2f, "step to " + cells[i]);
+        }
+    }
+
     // The centre of a cell in world space, where a unit standing on it is.
     Vector3 cell(int x, int y) => grid_.getGridToWorldPosition(new Vector2(x + 0.5f, y + 0.5f));
 }
